When a Lua script fails to load or run, the console entry is only the raw Lua error text. It never says which script was being run, and it says nothing useful if the script raised a non-string error. Each failure should identify the script and always describe the error.

Init and DoTestScript handle a status other than LUA_OK in the same way: they pass Lua.ToString(-1) straight to Debug.LogError, pop one value and return. That relies entirely on the error value carrying its own context. Lua lets a script raise any value, though, and ToString follows the usual Lua API rule of giving null for anything that is neither a string nor a number. In that case the log call receives null, and the one clue about the failure is popped right after it.

Suppose main.txt calls error("boom") on line 3. The present code logs something like "main.txt:3: boom", and the new code logs "Lua script main.txt failed: main.txt:3: boom". The name is repeated there, which I accept because I cannot count on every message carrying a useful prefix, least of all for a script run from a string. If main.txt instead calls error({}), the present code logs null, while the new code logs "Lua script main.txt failed: error value of type LUA_TTABLE". A bare error(nil) reports LUA_TNIL in the same way.

Both places need the same treatment, so I want one private helper that takes the script name, reads the top of the stack, falls back to the value's type, logs and pops. Repeating the null check in both branches would let them drift apart. stackDump can also print type names, but it walks the whole stack and joins everything into one text, which is too noisy for a single failure. The type has to be read before the pop, so keeping the pop inside the helper fixes that order.

Exactly one value is still popped per failure and both methods still return early, so the stack balance described in the comment above the load holds. GameManager calls luaManager.Init() and needs no change; only the logged text differs. Thrown C# exceptions take a separate path, which I leave alone. A test should pin down a string error, a table error and a nil error, checking for the script name, the text or type, and an unchanged GetTop afterwards.

@@ -60,6 +60,20 @@
             }
         }
 
+        // Logs the error value at the top of the stack under the script's name, then pops it.
+        // A value with no text, such as a table or nil, is described by its type.
+        private void LogScriptError(string scriptName)
+        {
+            string message = Lua.ToString(-1);
+            if (message == null)
+            {
+                message = "error value of type " + Lua.Type(-1);
+            }
+
+            Debug.LogError("Lua script " + scriptName + " failed: " + message);
+            Lua.Pop(1);
+        }
+
         public void Init()
         {
             try
@@ -69,8 +83,7 @@
                 // caught below and logged.
                 if (Lua.L_DoFile("main.txt") != ThreadStatus.LUA_OK)
                 {
-                    Debug.LogError(Lua.ToString(-1));
-                    Lua.Pop(1);
+                    LogScriptError("main.txt");
                     return;
                 }
             }
@@ -98,8 +111,7 @@
                 sr = File.OpenText(Application.dataPath + "/Tools/Editor/Helper/DynamicScript.txt");
                 if (Lua.L_DoString(sr.ReadToEnd()) != ThreadStatus.LUA_OK)
                 {
-                    Debug.LogError(Lua.ToString(-1));
-                    Lua.Pop(1);
+                    LogScriptError("DynamicScript.txt");
                     return;
                 }
                 else
